The dungeon clear result panel orders all reward goods by color alone, so goods from the extra award list get no special standing. When there are more merged goods than slots, a low-color extra reward sorts to the back and may never be shown, even though it can be the very thing the player was promised. A caller opening the panel should be able to ask for the extra goods to come first, with color still deciding the order within each group. Callers that open it as they do today must see the same ordering as now.

The panel takes two sources of goods, the dungeon rewards and the extra award list, and by the time they reach the sort nothing tells them apart. UpdateView feeds each extra entry to MergeItems along with a dictionary and the running exp and gold, and from then on an extra good is just another PGoodsSimple. SortByColor only looks up the color of the two ids, and its summary says that higher colors sort first. So the extra goods have no way to claim a place near the front.

That matters because the sorted list fills a limited set of slots, so the tail of the order is what gets lost. Take an extra good with color 1 and a reward good with color 4. Today the comparison puts the reward first, and if enough other goods outrank color 1, the extra good falls off the end. For a caller whose extra list is the point of opening the panel, that is the wrong thing to drop.

I want this to be the caller's choice, not a new default. Color order is a sensible rule for a plain clear, and existing callers expect it. An OpenView overload with a fourth, required bool keeps the three-argument signature intact, which is safer than adding an optional parameter to the existing method: code already compiled against it, or a script binding that resolves it by its arguments, probably depends on that exact shape. The new overload calls the three-argument one and then records the flag, so any hotfix registered for the existing method still applies to both ways in.

The flag must not leak from one opening to the next, since the same view object is probably reused. The three-argument OpenView therefore sets it to false alongside the other stored values, and the overload overwrites it afterwards. The timing matches what is already there: clearNum, awards and extraAward are also assigned after base.OpenView(), so the flag is ready whenever they are. One gap remains: if a hotfix replaces the three-argument method, the reset in its C# body does not run, and such a hotfix would have to clear the flag itself.

For membership I collect the ids of the extra list in a set while UpdateView walks it. I considered showing the extra goods as their own block before merging, but then an id present in both sources would take two slots, which undoes the merging. With a set of ids, a good that appears in both lists keeps its single merged entry and counts as extra, which seems right because part of it is. Currency ids that MergeItems turns into exp or gold may land in the set too, but they are harmless there: the set is only consulted for goods being compared. Clearing it before each pass keeps ids from an earlier opening out.

In the comparison, the new check comes before the color lookup and only decides when exactly one of the two goods is extra. With the flag on, the color 1 extra good against the color 4 reward good now gives -1, so the extra good leads; swapping the arguments gives 1, so the ordering stays consistent for List.Sort. Two extra goods with colors 2 and 3 fall through to the color rule, and the 3 still leads. With the flag off the check is skipped, and the color 4 reward leads as it does now.

The overload has no hotfix bridge of its own. The bridge calls go through numbered entry points that match particular signatures, and I would be guessing at one for this shape. The header says every member defers to a bridge, so it has to name this exception. A hotfix on SortByColor still returns before the new check, so it keeps full control of the order.

Tests should pin down the comparison in both argument orders with the flag on, the color rule inside each group, and an id shared by both lists leading as one entry. The most valuable case opens the view with the flag on and then through the three-argument method, and expects plain color order the second time.

@@ -4,8 +4,9 @@
  * extra goods. Once the base view reports it is open, HandleAfterOpenView calls UpdateView.
  * UpdateView merges every goods entry by id through MergeItems, which routes two fixed ids into
  * the exp and gold totals. It then sorts the merged goods by color through SortByColor and
- * GetColor, and fills the slots found by Init. Each member first defers to its XLua hotfix bridge
- * when one is registered.
+ * GetColor, with the extra goods in front when the caller asked for that, and fills the slots
+ * found by Init. Each member first defers to its XLua hotfix bridge when one is registered. The
+ * OpenView overload with extraFirst has no bridge of its own and goes through the other OpenView.
  */
 namespace Com.Game.Module.Copy
 {
@@ -36,6 +37,14 @@
         private int clearNum;
         private List<PDungeonReward> awards;
         private List<PGoodsSimple> extraAward;
+        /// <summary>
+        /// When true, goods whose id is in extraIds sort ahead of all other goods.
+        /// </summary>
+        private bool extraFirst;
+        /// <summary>
+        /// The ids found in extraAward, collected again on every UpdateView.
+        /// </summary>
+        private HashSet<uint> extraIds = new HashSet<uint>();
         private static DelegateBridge _c__Hotfix0_ctor;
         private static DelegateBridge __Hotfix0_get_IsCloseCantrol;
         private static DelegateBridge __Hotfix0_get_url;
@@ -174,7 +183,20 @@
                 this.clearNum = num;
                 this.awards = awards;
                 this.extraAward = extraAward;
-            }
+                // The view can be opened again, so an earlier choice must not carry over.
+                this.extraFirst = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the view like the overload above. When extraFirst is true, the goods in extraAward
+        /// take the first slots, so they are the last to be left out when there are too many goods.
+        /// </summary>
+        public void OpenView(int num, List<PDungeonReward> awards, List<PGoodsSimple> extraAward, bool extraFirst)
+        {
+            this.OpenView(num, awards, extraAward);
+            // Set after the call, because the other overload resets it.
+            this.extraFirst = extraFirst;
         }
 
         private void showExtraAward(List<PGoodsSimple> extraAward)
@@ -215,8 +237,9 @@
         }
 
         /// <summary>
-        /// Higher colors sort first. List.Sort is not stable, so goods with equal colors can come
-        /// out in any order.
+        /// Higher colors sort first. When extraFirst is set, extra goods come before all others and
+        /// color decides only within each group. List.Sort is not stable, so goods of the same
+        /// group with equal colors can come out in any order.
         /// </summary>
         private int SortByColor(PGoodsSimple a, PGoodsSimple b)
         {
@@ -224,6 +247,15 @@
             if (bridge != null)
             {
                 return bridge.__Gen_Delegate_Imp113(this, a, b);
+            }
+            if (this.extraFirst)
+            {
+                bool isExtraA = this.extraIds.Contains(a.id);
+                bool isExtraB = this.extraIds.Contains(b.id);
+                if (isExtraA != isExtraB)
+                {
+                    return (isExtraA ? -1 : 1);
+                }
             }
             int colorA = this.GetColor(a.id);
             int colorB = this.GetColor(b.id);
@@ -260,8 +292,11 @@
                         this.MergeItems(goods, mergedGoods, ref exp, ref gold);
                     }
                 }
+                // An id that is also among the rewards is merged into one entry and counts as extra.
+                this.extraIds.Clear();
                 foreach (PGoodsSimple extraGoods in this.extraAward)
                 {
+                    this.extraIds.Add(extraGoods.id);
                     this.MergeItems(extraGoods, mergedGoods, ref exp, ref gold);
                 }
                 // The local list hides the extraAward field here. It holds the merged goods, not
